The debug screen always comes up on its first tab whenever it is created anew, whichever tab was in use before. Someone inspecting panels from a later tab has to find that tab again each time. A newly created debug screen should come up on the tab selected last during the same run of the game, and on the first tab if there is none or it doesn't exist there.

Start calls SelectTab(0) unconditionally, and SelectTab keeps no record of what it was asked for: it hides every entry of objectTabs and activates one. The selected tab is therefore held only in the active state of the tab objects, which is lost when the screen object is destroyed. An instance that is merely disabled and enabled again keeps its tab, because Start doesn't run a second time. The annoyance arises only when the screen is built anew, which probably happens on a scene change or when the view system recreates the panel; how ViewHandler treats closed views still has to be checked.

The memory has to outlive the object, so an instance field is no use. I use a private static index that defaults to 0, which keeps the first opening in a run as it is today. Saving the index in PlayerPrefs would also carry it over restarts, but that puts a debug convenience into the player's stored data, and one run is all that is wanted. A static also needs no new inspector wiring, so an existing prefab works unchanged. One consequence is that, in an editor set to skip the domain reload, the value survives from one play session to the next; for a debug screen I accept that.

With three tabs, suppose the third is selected, so SelectTab receives 2, and then the screen is destroyed and created again. Under the present lines the new instance calls SelectTab(0) and shows the first tab. Under the new ones lastTabIndex is 2, which is below the length of 3, so Start shows the third tab. If the new instance has only two entries in objectTabs, 2 is not below 2 and Start falls back to 0, so a remembered index can't make Start throw on a shorter array. An empty array still ends in SelectTab(0) and its IndexOutOfRangeException, exactly as now.

Where the index is recorded matters. SelectTab throws for an index past the end after hiding all the tabs, and I leave that alone, but such an index must not be remembered. Storing it after the activation line takes care of this: with two tabs, a request for index 2 throws first and lastTabIndex keeps its earlier value. Because recording sits in SelectTab, the tab handlers need no change of their own. The comments that promise the first tab at start, at the top of the file, on objectTabs and inside Start, become false and have to be reworded.

A test should create the screen with three tabs, select the third, destroy it, create another and check that only its third tab is active. A second case should build a two-tab screen after that and expect its first tab. A third should let an out-of-range selection throw and confirm that the next instance opens on the tab selected before it. Since the value is static, the cases share it, so each should begin by selecting a known tab.

@@ -1,6 +1,7 @@
 /*
  * Serves as a debug screen that switches between tab objects and opens other panels by name for
- * inspection. Start shows the first tab, and the three tab handlers show tabs 0, 1 and 2. Every
+ * inspection. Start shows the tab selected last during this run of the game, or the first tab if
+ * there is none, and the three tab handlers show tabs 0, 1 and 2. Every
  * other click handler asks ViewHandler to show one panel by its string name with no properties, so
  * that string is the only link to the panel it opens.
  */
@@ -9,16 +10,35 @@
 public class UIDebugScreen : View {
 
     /// <summary>
-    /// Tab roots in inspector order; tab 0 is shown at start, so the array needs at least one
-    /// element, and three for every tab button to work.
+    /// Tab roots in inspector order; tab 0 is shown at start when no other tab is remembered, so
+    /// the array needs at least one element, and three for every tab button to work.
     /// </summary>
     [SerializeField] private GameObject[] objectTabs;
 
+    /// <summary>
+    /// Index of the tab selected last. It is static so that it outlives this object, and it is not
+    /// saved, so a new run of the game begins with the first tab again.
+    /// </summary>
+    private static int lastTabIndex = 0;
+
     private void Start()
     {
-        // Start runs only once, when the object is first enabled, so the first tab is shown at
-        // that point.
-        SelectTab(0);
+        // Start runs only once per object, when it is first enabled, so a newly created screen
+        // picks up the remembered tab at that point.
+        SelectTab(GetStartTabIndex());
+    }
+
+    /// <summary>
+    /// Returns the remembered tab, or the first one if this screen has too few tabs for it.
+    /// </summary>
+    private int GetStartTabIndex()
+    {
+        if (lastTabIndex < objectTabs.Length)
+        {
+            return lastTabIndex;
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -34,6 +54,9 @@
         }
 
         objectTabs[index].SetActive(true);
+
+        // Stored last, so an index that throws above is never remembered.
+        lastTabIndex = index;
     }
 
     public void OnTab1Clicked()
